The search panel on the audit creation screen loses track of itself. If the system recreates the activity while the panel is open, it comes back closed. If the view model already has search open when the screen starts, nothing shows until a later notification. Pressing Back with the panel open is not treated as closing it, so the user risks losing the whole screen when they only want to dismiss search. The panel should start in the right state, survive recreation and close on Back first, while the search button and the view model's notifications keep working as they do today.

The search panel has two drivers today. The view model raises IsSearchOpen and the property handler opens or closes the layout, while the search button toggles the same layout directly. What ties them together is the isSearchShown field, which each path updates for itself. That works as long as the activity lives on undisturbed and every change arrives as either a tap or a notification. It falls short at the two moments when neither happens: when the screen is created, and when the user presses Back.

Creation is the first gap. OnCreate sets the content view, subscribes to PropertyChanged and hooks the button's Click, and then it is done. It never reads IsSearchOpen, so a value that is already true at that point has no effect on the panel until another notification for that property arrives. The bundle it receives is not consulted about the panel either, so a recreated activity starts with isSearchShown at its default of false, whatever the user was looking at before.

Recreation is a real case even on a screen the user rarely rotates. The system can destroy an activity in the background and rebuild it later, and some configuration changes do the same. Android saves certain view state by itself, but a view's visibility is not part of that, so the panel's openness has to be stored explicitly. The field is the right thing to store, because it covers panels opened by the button as well as those opened by the view model.

Back is the second gap. There is no handling here that connects the key to the panel, so with the panel open a press goes to whatever the base activity does, which is probably to finish the screen. For someone filling in an audit that is a poor trade for wanting the search box gone. I want the first press to close the panel and the next one to go to the base implementation as before.

Adding a third and a fourth caller to the present arrangement would mean yet more copies of the same visibility, focus and keyboard steps. The handler already holds one copy of the opening sequence and one of the closing sequence, and the click method holds its own. So I put the transition in one method, SetSearchShown, which takes the wanted state, returns at once if the panel is already there, and otherwise switches the layout and records the new state. The button asks for the opposite of the current flag, the handler passes IsSearchOpen straight through, and Back asks for false.

The early return matters for more than tidiness. The handler's two conditions exist so that a repeated notification neither refocuses the search box nor hides the keyboard again, and that protection has to survive. With IsSearchOpen true and isSearchShown already true, neither present branch runs; in the new form the two values are equal and the method returns. With IsSearchOpen false and isSearchShown true, the present code hides the layout, dismisses the keyboard and clears the flag, and the new call goes down the closing branch to the same result.

An alternative is to make the view model the only owner of this state, with the button and Back writing IsSearchOpen and the view merely following. It is attractive, but the activity only ever reads that property here, and whether it can be set from outside, and what else the view model does when it changes, would have to be checked first. It would also alter what the button means to the view model. Keeping the toggle local leaves that contract alone, and this need does not require touching it.

On a fresh start the panel should follow IsSearchOpen. On a recreation the saved value should win, because it records what the user last had on screen, and the view model may never have known about a panel opened by the button. I read the bundle with IsSearchOpen as the default, so a bundle without the key still falls back to the view model. Suppose the button opened the panel, IsSearchOpen is false and the activity is rebuilt: today the panel stays shut, whereas now the saved true is read and the panel opens. Suppose instead there is no bundle and IsSearchOpen is true: today nothing shows and the flag stays false, whereas now the panel opens and the flag becomes true.

Applying the initial state comes last in OnCreate, after SetContentView, because the accessors look views up on first use. Only an opening can happen there: the flag begins as false, so a wanted value of false returns immediately and no keyboard call is made during creation. The layout presumably starts out hidden, since the false default already depends on that. On a restore, the framework brings back its own saved focus afterwards, so requesting focus in the search box at this point should not fight with it.

One mismatch stays as it is. If the view model opened the panel and the user closes it with the button, IsSearchOpen remains true, and a later notification carrying true opens the panel again. Closing with Back behaves in exactly the same way, because it takes the same local route as the button. That is consistent with today's rules, and changing it belongs with any decision about who owns the state.

The Back override falls through to the base call whenever the panel is closed, so any handling there keeps its effect in that case. While the keyboard is up, the input method normally consumes the first press to hide itself, so the user may press once for the keyboard, once for the panel and once more to leave. That is the usual order on the platform and I leave it alone.

Tests should pin down the transitions rather than the method. Opening with the button, recreating and finding the panel open covers saving; starting with IsSearchOpen true covers the initial read, and one tap should then close the panel. Back with the panel open must leave the activity running, and a second Back must reach the base behaviour. Two notifications in a row with the same IsSearchOpen value should move focus or hide the keyboard at most once.

@@ -1,7 +1,9 @@
 /*
  * Drives the audit creation screen from an AuditCreationViewModel. The view model's notifications
  * dim or restore the create button, and they also open or close the search panel. The search
- * button toggles the same panel locally, and the isSearchShown flag keeps both paths consistent.
+ * button toggles the same panel locally, and the Back key closes it before it leaves the screen.
+ * All of them go through SetSearchShown, which keeps the isSearchShown flag in step. The flag is
+ * saved with the instance state, so an open panel comes back when the activity is recreated.
  * On teardown the view detaches its handlers before telling the view model to clean up.
  */
 using System;
@@ -22,8 +24,12 @@
     public class AuditCreationActivity : BasicActivity<AuditCreationViewModel>
     {
         /// <summary>
-        /// Mirrors the search layout's visibility; both the button handler and the IsSearchOpen
-        /// handler update it.
+        /// Key under which isSearchShown is kept in the saved instance state.
+        /// </summary>
+        private const string SearchShownKey = "search_shown";
+
+        /// <summary>
+        /// Mirrors the search layout's visibility; only SetSearchShown changes it.
         /// </summary>
         private bool isSearchShown;
 
@@ -48,6 +54,15 @@
             SetContentView(Resource.Layout.AuditCreationActivity);
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
             SearchButton.Click += SearchButton_Click;
+
+            // A recreated screen returns to what the user last saw, which may be a panel opened by
+            // the button alone. A fresh one follows the view model.
+            bool showSearch = CurrentViewModel.IsSearchOpen;
+            if (bundle != null)
+            {
+                showSearch = bundle.GetBoolean(SearchShownKey, showSearch);
+            }
+            SetSearchShown(showSearch);
         }
 
         protected override void OnDestroy()
@@ -60,6 +75,24 @@
             CurrentViewModel.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SearchShownKey, isSearchShown);
+        }
+
+        public override void OnBackPressed()
+        {
+            // While the panel is open, Back only closes it; the next press gets the usual handling.
+            if (isSearchShown)
+            {
+                SetSearchShown(false);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void CurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsCreateAuditEnable")
@@ -70,27 +103,28 @@
             }
             else if (e.PropertyName == "IsSearchOpen")
             {
-                // Changes the panel only when the view model's state differs from the flag, so
-                // repeated notifications do not refocus the box or hide the keyboard again.
-                if (CurrentViewModel.IsSearchOpen && !isSearchShown)
-                {
-                    SearchLayout.Visibility = ViewStates.Visible;
-                    SearchEditText.RequestFocus();
-                    isSearchShown = true;
-                }
-                else if (!CurrentViewModel.IsSearchOpen && isSearchShown)
-                {
-                    SearchLayout.Visibility = ViewStates.Gone;
-                    ActivityHelper.HideSoftKeyboard(this);
-                    isSearchShown = false;
-                }
+                SetSearchShown(CurrentViewModel.IsSearchOpen);
             }
 
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // The flag is flipped after the branch, so the branch sees the state before the click.
+            SetSearchShown(!isSearchShown);
+        }
+
+        /// <summary>
+        /// Opens or closes the search panel. Does nothing when the panel is already in the wanted
+        /// state, so repeated requests do not refocus the box or hide the keyboard again.
+        /// </summary>
+        private void SetSearchShown(bool shown)
+        {
+            if (shown == isSearchShown)
+            {
+                return;
+            }
+
+            // The flag is updated after the branch, so the branch sees the state being left.
             // Closing also dismisses the soft keyboard; opening moves focus into the search box.
             if (isSearchShown)
             {
@@ -103,7 +137,7 @@
                 SearchEditText.RequestFocus();
             }
 
-            isSearchShown = !isSearchShown;
+            isSearchShown = shown;
         }
 
     }
